Speeds for roads tied to an incident can be lost when the traffic feed is loaded. If an incident comes before the road speed results in the document, its roads get the placeholder speed of 1 rather than the measured one. If the incident is absent from the feed, or doesn't list the road, the measured speed never reaches the table.

Loading should not depend on the order of these sections. A speed no incident covers should count as an ordinary one, for the validity period of its own results. Feeds that already load fully should give the same entries.

The loader reads the document once, forwards only, and settles each incident the moment it meets it. EnumerateIncidents parses each TMC of the incident, looks in incidentMap under the incident's id, and immediately calls AddRealTimeEntry with whatever speed it has at that point. The map is filled by EnumerateSpeeds, so the answer depends on whether the speed results were already read. The comment above the map says as much: an Incident element only finds stored speeds if its RoadSpeedResults come earlier.

When they come later, nothing fails visibly. The local speed is set to 1 before the search, the search finds no list for the id, and an entry with speed 1 goes into the table for the whole incident window. To routing that probably looks like a nearly blocked road. The measured speed is then read, stored in the map, and never looked at again.

There is a second way to lose a speed, and order has nothing to do with it. A TMC that names an incident goes into the map instead of being added, on the promise that the incident will pick it up. If no Incident element with that id ever appears, or it appears but does not list that TMC, nobody keeps the promise. The map goes out of use when ParseXML ends, and the speed goes with it.

Take an incident with id 7, running from 08:00 to 10:00, that lists one TMC, followed later in the document by speed results giving that TMC a speed of 23 under incident 7. Today the incident finds no list for 7 and adds speed 1 from 08:00 to 10:00, and the 23 is stored and forgotten. With the matching moved to the end, the incident's TMC waits, the 23 is stored under 7, and the table gets one entry with 23 from 08:00 to 10:00.

For the second case, take a TMC with speed 41 tied to incident 9, where the feed has no incident 9 at all. Today no entry for it comes out of the load. Afterwards it is added with 41 and the window of the results it came from, exactly as the else branch in EnumerateSpeeds does for a TMC without an incident.

Both faults have one cause: the decision is taken before all the facts are in. So I split reading from deciding. EnumerateIncidents only collects its TMCs with the incident's id and window, and once the reader is closed, ParseXML adds the incident entries and then the speeds that no incident covered. The second step has to come last, because only after every incident is settled can I tell which speeds are left over.

One alternative is to read the document twice, speeds first and incidents second. The loader is handed an XmlReader, which only goes forward, so that would mean buffering the whole document or asking callers for something else. Another is to add incident entries at once and correct them when a speed turns up. That needs a way to replace an entry in the native table, and the only operation used here is AddRealTimeEntry. Holding a small list in memory is simpler than either.

For the held data I reuse IncidentTmcEntry. It already carries an incident id, a TMC and a speed, which is nearly what an incident's TMC needs too. It gains a start time and an end time, so an entry on the speed side remembers its results' window and one on the incident side remembers the incident's. An incident TMC starts with speed 1, so the existing default for an unmatched TMC stays where it was. The class is nested without an access modifier, hence private, so changing its constructor cannot reach other files.

The matching rule itself should not move. Today the first stored entry whose TMC string equals the incident's wins and the loop breaks. I keep the first one's speed but let the loop run on, because the feed may carry two speeds for the same TMC under the same incident. If I stopped at the first, the second would look uncovered and would be added as an ordinary speed beside the incident's entry, which does not happen today. Marking every equal entry as Matched keeps such feeds as they are.

Ids deserve a moment as well. The lookup with ContainsKey now runs once per held incident TMC rather than during reading, so an incident that lists no TMC still causes no lookup and adds nothing. An incident with TMCs but no id attribute still fails on the null key, only after the document has been read instead of halfway through. I see no reason to hide that here.

The order of calls into the native table does shift for some feeds. Where all speed results precede the incidents, the plain speeds go in first and the incidents follow in document order, as now. Where incidents come first or the sections alternate, incident entries now follow every plain speed. If the native side lets a later entry override an earlier one for the same TMC and time, that makes the result consistent across layouts, but how it resolves overlaps still has to be checked.

The leftover speeds come out by walking the map's values, so they are grouped by incident id and not strictly in document order. Each entry sits in exactly one list, so none is added twice. A TMC that has no speed attribute and names a missing incident is also added, with the 1 recorded for it. That matches what a TMC without an incident gets, and I would rather keep the two alike than invent a special case.

Several comments become false and have to follow: the summary at the top that says the incident adds the stored speeds, the remark about document order above the map, and the description of IncidentTmcEntry as holding a speed until its incident is parsed. The note on the speed 1 default and the first match moves with the code to the place where matching now happens.

A test should load the same content with the speed results before and after the incident and expect the same entries from both, including the 23 from 08:00 to 10:00. It should also cover a speed tied to an absent incident, one whose incident lists only other TMCs, an incident TMC with no speed that must stay at 1, and two speeds for one TMC under one incident, where the first wins and no extra entry appears. Checking this probably needs either a query against the loaded table or a stand-in for the native call.

@@ -1,8 +1,10 @@
 /*
  * Builds a traffic table from an XML feed holding road speeds and incidents. ParseXML walks the
  * document, sending RoadSpeedResults subtrees to EnumerateSpeeds and Incident elements to
- * EnumerateIncidents, and the two share a map keyed by incident id. Speeds for TMCs tied to an
- * incident are held in the map, and the incident later adds them with its own time window.
+ * EnumerateIncidents. Speeds for TMCs tied to an incident are held in a map keyed by incident id,
+ * and the TMCs of the incidents in a list. Once the document is read the two are matched: incident
+ * TMCs are added with the incident's time window, and held speeds that no incident covers are added
+ * with the window of their own results.
  */
 namespace Zennetia.SyraLor.Traffic
 {
@@ -29,8 +31,9 @@
 		
 			SyraLorLicense.RequireTraffic();
 		
-			// Filled by EnumerateSpeeds and read by EnumerateIncidents, so an Incident element
-			// only finds stored speeds if its RoadSpeedResults come earlier in the document.
+			// Both are only filled while reading and are matched after the last element, so
+			// RoadSpeedResults and Incident elements may come in any order.
+			List<IncidentTmcEntry> incidents = new List<IncidentTmcEntry>();
 			Dictionary<string,List<IncidentTmcEntry>> incidentMap = new Dictionary<string,List<IncidentTmcEntry>>();
 			
 			
@@ -46,12 +49,16 @@
 			   		}
 					
 					if(reader.Name.Equals("Incident")){
-						EnumerateIncidents(reader,incidentMap);
+						EnumerateIncidents(reader,incidents);
 					}
 				}
 			}
 			
 			reader.Close();
+			
+			// Which speeds are left over is only known once every incident is settled.
+			AddIncidentSpeeds(incidents,incidentMap);
+			AddUnmatchedSpeeds(incidentMap);
 		}
 		
 		private void EnumerateSpeeds(XmlReader reader,Dictionary<string,List<IncidentTmcEntry>> incident_map){
@@ -83,7 +90,7 @@
 		    			if(!incident_map.ContainsKey(id))
 		    				incident_map[id] = new List<IncidentTmcEntry>();
 		    		
-				    	incident_map[id].Add(new IncidentTmcEntry(id,code,speed));
+				    	incident_map[id].Add(new IncidentTmcEntry(id,code,speed,starttime,endtime));
 		    			
 		    		}else{
 						NativeTrafficMethods.AddRealTimeEntry(native,starttime,endtime,LinkIdToTMC.PackTMC(code.ToString ()),speed);
@@ -92,7 +99,7 @@
 				}
 			}
 		}
-		private void EnumerateIncidents(XmlReader reader,Dictionary<string,List<IncidentTmcEntry>> incidentMap){
+		private void EnumerateIncidents(XmlReader reader,List<IncidentTmcEntry> incidents){
 			
 			string id = reader.GetAttribute("id");
 			DateTime from = DateTime.Parse(reader.GetAttribute("startTime"));
@@ -101,41 +108,64 @@
 			ulong starttime = (ulong)NativeRouting.ConvertRoutingTime (from);
 			ulong endtime = (ulong)NativeRouting.ConvertRoutingTime(to);
 			
-			int speed = 0;
-			
 			if(reader.ReadToDescendant("TMC")) {
 				do{
-					// A TMC that matches no stored entry keeps speed 1; the first stored entry
-					// whose TMC string matches wins.
-					speed = 1;
-					
+					// Speed 1 stands unless a stored speed is matched to this TMC later.
 					TmcLocation code = TmcLocation.Parse(reader.GetAttribute("code"));
-					if(incidentMap.ContainsKey(id)){
-						foreach(IncidentTmcEntry incident in incidentMap[id]){
-							if(incident.Tmc.ToString().Equals(code.ToString())){
-								speed = incident.Speed;
-								break;
-							}
+					incidents.Add(new IncidentTmcEntry(id,code,1,starttime,endtime));
+				}while(reader.ReadToNextSibling("TMC"));
+			}
+		}
+		
+		private void AddIncidentSpeeds(List<IncidentTmcEntry> incidents,Dictionary<string,List<IncidentTmcEntry>> incidentMap){
+			foreach(IncidentTmcEntry incident in incidents){
+				// A TMC that matches no stored entry keeps its own speed; the first stored entry
+				// whose TMC string matches wins. Later ones are covered by the incident as well,
+				// so they are marked too.
+				int speed = incident.Speed;
+				if(incidentMap.ContainsKey(incident.IncidentId)){
+					bool found = false;
+					foreach(IncidentTmcEntry stored in incidentMap[incident.IncidentId]){
+						if(stored.Tmc.ToString().Equals(incident.Tmc.ToString())){
+							if(!found)
+								speed = stored.Speed;
+							found = true;
+							stored.Matched = true;
 						}
 					}
-					NativeTrafficMethods.AddRealTimeEntry(native,starttime,endtime,LinkIdToTMC.PackTMC(code.ToString ()),speed);												
-					
-				}while(reader.ReadToNextSibling("TMC"));			
+				}
+				NativeTrafficMethods.AddRealTimeEntry(native,incident.StartTime,incident.EndTime,LinkIdToTMC.PackTMC(incident.Tmc.ToString ()),speed);
+			}
+		}
+		
+		// Adds the speeds whose incident is missing from the feed or does not list their TMC.
+		private void AddUnmatchedSpeeds(Dictionary<string,List<IncidentTmcEntry>> incidentMap){
+			foreach(List<IncidentTmcEntry> entries in incidentMap.Values){
+				foreach(IncidentTmcEntry entry in entries){
+					if(!entry.Matched)
+						NativeTrafficMethods.AddRealTimeEntry(native,entry.StartTime,entry.EndTime,LinkIdToTMC.PackTMC(entry.Tmc.ToString ()),entry.Speed);
+				}
 			}
 		}
 		
 		/// <summary>
-		/// Holds a TMC's speed from the road speed results until its incident is parsed.
+		/// Holds a TMC from the road speed results or from an incident, with its speed and time
+		/// window, until the whole document is read.
 		/// </summary>
 		class IncidentTmcEntry{
 			private string id;
 			private TmcLocation code;
 			private int speed;
+			private ulong starttime;
+			private ulong endtime;
+			private bool matched;
 			
-			public IncidentTmcEntry(string id,TmcLocation code, int speed){
+			public IncidentTmcEntry(string id,TmcLocation code, int speed, ulong starttime, ulong endtime){
 				this.id = id;
 				this.code = code;
 				this.speed = speed;
+				this.starttime = starttime;
+				this.endtime = endtime;
 			}
 			
 			public string IncidentId{
@@ -149,6 +179,20 @@
 			public int Speed{
 				get{ return speed; }
 			}
+
+			public ulong StartTime{
+				get{ return starttime; }
+			}
+
+			public ulong EndTime{
+				get{ return endtime; }
+			}
+
+			// Set once an incident covers this speed, which then needs no entry of its own.
+			public bool Matched{
+				get{ return matched; }
+				set{ matched = value; }
+			}
 			
 		}
 	}
